The shared client tests prove too little about online games. The game list is only ever read by Bob, for one game, on his own turn, so a back end that always reports "my turn" would pass. A failed game creation has its reason taken for an invite code, and a failed listing loses its reason altogether. We want the list checked for both players, as the turn passes, across several games, and for users outside a game. Refused invites should be shown to change nothing, and a failed setup step should report its own reason.

These tests state what every back end owes the game, so their worth lies in which wrong clients they would catch. For online games that set is small today. GetMyOnlineGamesListsTheGamesAndWhoseTurnItIs starts from GameOfAnnAndBob, which leaves Bob signed in, sets the status to "1~Bob to move", and asserts that the single listed game has MyTurn true. Nothing there expects false.

The consequence is easy to spell out. A client that sets MyTurn to true for everybody passes. So does one that compares the number before the '~' with 1 and ignores who is asking, because Bob happens to hold seat 1. Both mistakes would tell a player to move when it is the other one's turn, which is about the worst thing a turn-based game list can say.

The second weakness is in the setup. CreateGame folds success and failure into one string and keeps the last word. On success that gives "LoggedIn ABC" and then ABC. On a failure with reason Unknown the string is just "Unknown", and that word is returned as the invite code. GameOfAnnAndBob then has Bob accept the code "Unknown", and the test stops at the Accept assertion, blaming the wrong call and the wrong player.

The list has a related flaw. A failed GetMyOnlineGames answers null, and Assert.Single then fails on the null. The test does fail, which is right, but the reason the client gave is thrown away. Adding more tests on top of such helpers would multiply the misleading failures, so I want the helpers sound before I lean on them.

For that I add Succeed, which waits for a call that must work. It carries the value and the failure reason as separate parts of one answer, so a reason can never pass for a value. With the Unknown failure above, the test now ends inside CreateGame with "CreateOnlineGame failed: Unknown". Both callbacks complete the same answer through Wait, so I do not introduce a second rule for which callback counts when both fire.

I leave Accept as it is. Its callers want the refusal as text, since "Unknown" and "Full" are expected results there, not broken setup. The same holds for SignUp and SignIn, whose text other tests probably compare directly. Instead I put NewPlayer and SwitchTo on top of them: both assert "ok", so a refused sign-up or sign-in shows its reason at the step where it happens.

CreateGame still insists on the LoggedIn status, which used to be checked only in CreateOnlineGameSeatsTheCreator. That test can then shrink to its real subject, that the creator holds seat 0, without losing the status check. For the code itself I use the string cast that the listing test already applies to game.Code. I prefer it to ToString because I do not want to depend on how the code type prints itself.

One question is whether to give Ann and Bob a client each, so both are signed in at once. It would read nicely, but it would also demand that two instances of a back end's client live side by side in one process, and that is a separate promise I would have to check first. Signing out and in again on the one client is a pattern these tests already rely on, so SwitchTo does that and asks nothing new of the back ends.

The central new case runs over two statuses and looks from both seats. For "0~Ann to move", Bob must see the data "Ann to move" with MyTurn false, and Ann the same data with MyTurn true. For "1~Bob to move" the two answers swap. The always-true client fails at Bob's first look, and the one that only compares with 1 fails at Ann's, because for "0~Ann to move" it tells her false.

Next is a turn that changes while a player stays signed in. Bob lists the game at "1~Bob to move", then after "0~Ann to move", then after "1~Bob to move again", and has to get true, false and true with the matching data. This catches a client that holds on to an earlier list. AssertListed fetches a fresh list at every call, which costs an extra request each time but means that no check looks at an old answer.

Two games at once is the case where the seat has to be worked out per game. Ann opens Night shift and Bob joins; Bob opens Day shift and Ann joins. Each therefore holds seat 0 in one game and seat 1 in the other. I set both statuses to begin with 0, so Ann must get true for Night shift and false for Day shift, and Bob the reverse. A client that takes one seat number for the whole list cannot satisfy that. It needs a second settings string, which differs from Config only in the name field.

I fill both seats of both games on purpose. Whether a game still waiting for its second player belongs in the list is a question the present tests do not settle, and I do not want to decide it by accident. For the same reason I look games up by code and count them, and assert nothing about their order.

Then there are the outsiders. Cy, who signs up after the shared game exists, must get an empty list, and once Cy and Dan have their own game each pair sees only its own. In the refusal test I also pin what a refusal leaves behind: after "Unknown" and "Full", seats 0 and 1 hold the same users as before, and Cy's list is empty. I expect an empty list there and not a null one, which callers can loop over without a special case; a back end that answers null would fail, and I think rightly.

AcceptInviteSeatsASecondUser gains the matching check for Ann: after signing in again, her id is still the one in seat 0. The existing listing test keeps every assertion, with the count stated by Assert.Single and the code, name, data and turn checked together in AssertListed. All of these cases live in the shared class, so each back end runs them with no work of its own. The opening comment gets a few words on the new helper and on comparing the players' views, since it describes how the tests are put together.

@@ -3,10 +3,13 @@
  * of them over HTTP on loopback. Each subclass supplies its client through NewClient, and each
  * test gets a fresh Host, data file and client from the constructor. The client API answers
  * through callbacks, so Wait turns one call into a value and Until calls client.Update until that
- * answer arrives. Assertions then read the Host's registry or its data file to check what the
- * server recorded.
+ * answer arrives. Succeed does the same for a step that a test only builds on, and fails the test
+ * with the reason when that step fails. Assertions then read the Host's registry or its data file
+ * to check what the server recorded, or sign in as each player in turn to compare what they are
+ * told.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,6 +29,10 @@
 		/// GetMyOnlineGames reports back as "Night shift".
 		/// </summary>
 		const string Config = "2~Night shift~7~15~1~8~2~False~rookie";
+		/// <summary>
+		/// The same settings under another name, for tests that need two games told apart.
+		/// </summary>
+		const string DayConfig = "2~Day shift~7~15~1~8~2~False~rookie";
 		readonly string dataFile = Path.GetTempFileName();
 		readonly Host host;
 		protected readonly IClient client;
@@ -95,10 +102,39 @@
 			return Wait<string>(done => client.SignIn(email, "pw-" + email, () => done("ok"), r => done(r.ToString())));
 		}
 
-		string CreateGame() {
-			// Success gives "status code", for example "LoggedIn ABC"; the last space-separated
-			// word is the invite code.
-			return Wait<string>(done => client.CreateOnlineGame(Config, 2, (s, code) => done(s + " " + code), r => done(r.ToString()))).Split(' ').Last();
+		/// <summary>
+		/// Waits for a call that the test builds on. A failure ends the test there, with the name of
+		/// the call and the reason, and never passes for a value.
+		/// </summary>
+		T Succeed<T>(string call, Action<Action<T>, Action<string>> start) {
+			// Both callbacks complete the same answer, so the first one counts, as in Wait.
+			var answer = Wait<(T Value, string Failure)>(done => start(v => done((v, null)), r => done((default(T), r))));
+			Assert.True(answer.Failure == null, call + " failed: " + answer.Failure);
+			return answer.Value;
+		}
+
+		/// <summary>
+		/// Signs up a player that the test needs and returns the new user's id.
+		/// </summary>
+		string NewPlayer(string email) {
+			Assert.Equal("ok", SignUp(email));
+			return client.User.Id;
+		}
+
+		// Hands the client over to a player who signed up earlier.
+		void SwitchTo(string email) {
+			client.SignOut();
+			Assert.Equal("ok", SignIn(email));
+		}
+
+		/// <summary>
+		/// Creates a game for two as the signed-in user and returns its invite code.
+		/// </summary>
+		string CreateGame(string config = Config) {
+			var game = Succeed<(string Status, string Code)>("CreateOnlineGame", (done, fail) => client.CreateOnlineGame(config, 2,
+				(s, code) => done((s.ToString(), (string)code)), r => fail(r.ToString())));
+			Assert.Equal("LoggedIn", game.Status);
+			return game.Code;
 		}
 
 		/// <summary>
@@ -109,13 +145,33 @@
 			return Wait<string>(done => client.AcceptInvite(new GameCode(code), s => done(s.ToString()), r => done(r.ToString())));
 		}
 
+		// The games of the signed-in user, asked for anew at every call.
+		List<ClientGameDetails> MyGames() {
+			return Succeed<List<ClientGameDetails>>("GetMyOnlineGames", (done, fail) => client.GetMyOnlineGames((s, g) => done(g), r => fail(r.ToString())));
+		}
+
+		void SetStatus(string code, string status) {
+			host.Registry.SetStatus(host.Registry.Find(code), status);
+		}
+
+		/// <summary>
+		/// Finds the game by its code in the signed-in user's list, where it must stand exactly
+		/// once, and checks what that user is told about it.
+		/// </summary>
+		void AssertListed(string code, string name, string data, bool myTurn) {
+			ClientGameDetails game = Assert.Single(MyGames(), g => (string)g.Code == code);
+			Assert.Equal(name, game.Name);
+			Assert.Equal(data, game.Data);
+			Assert.Equal(myTurn, game.MyTurn);
+		}
+
 		// ann creates a game, bob signs up and accepts it.
 		string GameOfAnnAndBob() {
-			SignUp("ann@example.com");
+			NewPlayer("ann@example.com");
 			string code = CreateGame();
 			// Bob is left signed in when this returns, so callers act as Bob.
 			client.SignOut();
-			SignUp("bob@example.com");
+			NewPlayer("bob@example.com");
 			Assert.Equal("LoggedIn", Accept(code));
 			return code;
 		}
@@ -163,27 +219,36 @@
 
 		[Fact]
 		public void CreateOnlineGameSeatsTheCreator() {
-			SignUp("ann@example.com");
-			string answer = Wait<string>(done => client.CreateOnlineGame(Config, 2, (s, code) => done(s + " " + code), r => done(r.ToString())));
-			Assert.StartsWith("LoggedIn ", answer);
+			string ann = NewPlayer("ann@example.com");
+			// CreateGame also checks that the status is LoggedIn.
+			string code = CreateGame();
 			// The creator takes seat 0 of the game found by the returned code.
-			Assert.Equal(client.User.Id, host.Registry.Find(answer.Split(' ')[1]).Seats[0]);
+			Assert.Equal(ann, host.Registry.Find(code).Seats[0]);
 		}
 
 		[Fact]
 		public void AcceptInviteSeatsASecondUser() {
 			string code = GameOfAnnAndBob();
 			Assert.Equal(client.User.Id, host.Registry.Find(code).Seats[1]);
+			// Ann keeps the seat she took as the creator, also after signing in again.
+			SwitchTo("ann@example.com");
+			Assert.Equal(client.User.Id, host.Registry.Find(code).Seats[0]);
 		}
 
 		[Fact]
 		public void AcceptInviteRefusesABadCodeAndAFullGame() {
 			string code = GameOfAnnAndBob();
 			client.SignOut();
-			SignUp("cy@example.com");
+			var ann = host.Registry.Find(code).Seats[0];
+			var bob = host.Registry.Find(code).Seats[1];
+			NewPlayer("cy@example.com");
 			// Cy is a third user and the game has two seats, so the real code is refused as Full.
 			Assert.Equal("Unknown", Accept("NOSUCH"));
 			Assert.Equal("Full", Accept(code));
+			// The refusals unseat nobody and leave Cy without a game.
+			Assert.Equal(ann, host.Registry.Find(code).Seats[0]);
+			Assert.Equal(bob, host.Registry.Find(code).Seats[1]);
+			Assert.Empty(MyGames());
 		}
 
 		[Fact]
@@ -191,14 +256,70 @@
 			string code = GameOfAnnAndBob();
 			// The test expects status "1~Bob to move" to give Data "Bob to move" and MyTurn true
 			// for Bob, who holds seat 1.
-			host.Registry.SetStatus(host.Registry.Find(code), "1~Bob to move");
-			// A failure answers null, and Assert.Single then fails on it.
-			var games = Wait<System.Collections.Generic.List<ClientGameDetails>>(done => client.GetMyOnlineGames((s, g) => done(g), r => done(null)));
-			ClientGameDetails game = Assert.Single(games);
-			Assert.Equal(code, (string)game.Code);
-			Assert.Equal("Night shift", game.Name);
-			Assert.Equal("Bob to move", game.Data);
-			Assert.True(game.MyTurn);
+			SetStatus(code, "1~Bob to move");
+			Assert.Single(MyGames());
+			AssertListed(code, "Night shift", "Bob to move", true);
+		}
+
+		[Theory]
+		[InlineData("0~Ann to move", "Ann to move", true)]
+		[InlineData("1~Bob to move", "Bob to move", false)]
+		public void GetMyOnlineGamesTellsEachPlayerWhetherToMove(string status, string data, bool annToMove) {
+			string code = GameOfAnnAndBob();
+			SetStatus(code, status);
+			// Both players read the same data, but only one of them is to move.
+			AssertListed(code, "Night shift", data, !annToMove);
+			SwitchTo("ann@example.com");
+			AssertListed(code, "Night shift", data, annToMove);
+		}
+
+		[Fact]
+		public void GetMyOnlineGamesFollowsTheTurnWithinOneSession() {
+			string code = GameOfAnnAndBob();
+			// Bob stays signed in throughout, so an answer kept from an earlier call would show.
+			SetStatus(code, "1~Bob to move");
+			AssertListed(code, "Night shift", "Bob to move", true);
+			SetStatus(code, "0~Ann to move");
+			AssertListed(code, "Night shift", "Ann to move", false);
+			SetStatus(code, "1~Bob to move again");
+			AssertListed(code, "Night shift", "Bob to move again", true);
+		}
+
+		[Fact]
+		public void GetMyOnlineGamesGoesByTheSeatInEachGame() {
+			string night = GameOfAnnAndBob();
+			// Bob opens the second game and Ann joins it, so each has seat 0 in one and seat 1 in
+			// the other.
+			string day = CreateGame(DayConfig);
+			Assert.NotEqual(night, day);
+			SwitchTo("ann@example.com");
+			Assert.Equal("LoggedIn", Accept(day));
+			// Seat 0 is to move in both games, which is Ann in one and Bob in the other.
+			SetStatus(night, "0~Ann to move");
+			SetStatus(day, "0~Bob to move");
+			Assert.Equal(2, MyGames().Count);
+			AssertListed(night, "Night shift", "Ann to move", true);
+			AssertListed(day, "Day shift", "Bob to move", false);
+			SwitchTo("bob@example.com");
+			Assert.Equal(2, MyGames().Count);
+			AssertListed(night, "Night shift", "Ann to move", false);
+			AssertListed(day, "Day shift", "Bob to move", true);
+		}
+
+		[Fact]
+		public void GetMyOnlineGamesLeavesOutTheGamesOfOthers() {
+			string night = GameOfAnnAndBob();
+			client.SignOut();
+			NewPlayer("cy@example.com");
+			Assert.Empty(MyGames());
+			string day = CreateGame(DayConfig);
+			client.SignOut();
+			NewPlayer("dan@example.com");
+			Assert.Equal("LoggedIn", Accept(day));
+			// Each pair sees its own game and not the other one.
+			Assert.Equal(day, (string)Assert.Single(MyGames()).Code);
+			SwitchTo("bob@example.com");
+			Assert.Equal(night, (string)Assert.Single(MyGames()).Code);
 		}
 	}
 
